In a debug build, a read or write with fewer than eight bytes is reported as failed even when the device completed it. From then on every later transfer is refused as well. The message meant only for failed transfers causes this, so debug and release builds disagree about the same traffic. Transfers of any length should report what the device actually did, and the four endpoint methods should share one implementation so they cannot drift apart. The failure messages during a hard reset should also name the endpoint really used. Messages for buffers of eight bytes or more otherwise stay the same.

The four endpoint methods each carry their own copy of one sequence: take the buffer length, check _connected, set the timeout in milliseconds, call XferData, store its result in _connected, and build a debug message. The weakness sits in that last step. Debug.WriteLineIf receives a finished string, so string.Format and the eight index expressions buff[0] to buff[7] run before the condition is looked at. The message is therefore built for every transfer in a debug build, including the ones that succeed.

With a short buffer this does more than waste time. The index past the end throws, the surrounding catch sets _connected to false, and the method returns that false. The device has done its job, yet the caller is told otherwise. Because the same flag guards all four methods, the next call on either endpoint pair does nothing and returns false too.

Take WriteEndpoint01 with the four bytes 01 02 03 04 on a working device. XferData returns true and _connected holds true for a moment. Then buff[4] throws an IndexOutOfRangeException, the catch clears the flag, and the result is false. In a release build the Debug call is not compiled, so the same write returns true. With the new code the message is only built after a failed transfer, so both builds return true.

The read side is slightly stranger. ReadEndpoint81 copies _register into buff before it reaches the message, so a four byte read in a debug build fills the caller's array correctly and then returns false. A caller that trusts the return value throws away good data. In the new routine the copy is the last step of a successful read, and nothing after it can spoil the result.

The smallest repair would be an if around each of the Debug calls. That cures the successful case but leaves the eight fixed indexes in place, so a short transfer that really fails would throw while describing itself and the message would be lost. It would also leave the same sequence written out four times, which is how one detail like this comes to be wrong in every method at once. I prefer to have the sequence once and let the public methods only say which endpoint they use and in which direction.

I put reading and writing in a single private routine with a flag for the direction. The two differ in only three respects: a read allocates _register first, receives into it, and copies it to the caller afterwards. Two separate routines would be a little plainer to read, but they would repeat the guard, the timeout, the catch and the failure message, which are the parts I want to have in one place. The direction is passed by name at each call, so the four one-line methods stay readable.

For the message text I use BitConverter.ToString over at most the first eight bytes. It gives upper case two digit hex joined with dashes, which is the layout the present format string produces. For a failed write on 0x01 of ten bytes counting from 00 to 09, both the present code and the new code print outEndpoint01.XferData : 00-01-02-03-04-05-06-07. For a failed write of 01 02 03 04 the present code throws before printing anything, and the new code prints outEndpoint01.XferData : 01-02-03-04.

An empty buffer is the extreme case. Today buff[0] already throws in a debug build; afterwards the result is whatever XferData says, and a failure prints the endpoint name with no bytes after the colon. A null buffer behaves as it does now: buff.Length is read before the try, so the NullReferenceException still reaches the caller and is not turned into a lost connection.

The hard reset path has the same kind of message in its two failure branches, with a second fault. The command goes out through outEndpoint02 and the reply comes in through inEndpoint82, but the texts say outEndpoint01 and inEndpoint81. Someone chasing a failed reset is sent to the wrong endpoint pair. Both branches now use the shared message helper with the correct names, so only the label changes for a buffer of eight bytes or more.

There is a side effect to note here. If a reset transfer fails with a command shorter than eight bytes, the debug message currently throws and the catch clears _connected, while a release build gets no such exception. With the safe message the flag is left alone in both builds. The local res is already false at that point, so the return value is the same as before.

I do not route the reset through the shared transfer routine. That routine refuses to touch the device once _connected is false, and a hard reset is probably called for exactly in that state. It also keeps its outcome in res instead of writing each transfer's result into the flag. It does share setTimeOut, whose parameter becomes uint to match the timeout the public methods receive; the multiplication by 1000 is the same, so 3 still becomes 3000.

Some details of reading have to survive the move. _register must still be replaced before the transfer starts, so that Register does not keep showing an older reply when a read fails, and XferData must still receive the field itself by reference. The failure message for a read also keeps describing the caller's buffer and not _register, because that is what it prints today and I have no reason to alter it.

For callers nothing changes in shape. The driver libraries call these methods with a register array and a timeout and test the returned bool, and every signature stays as it is, including the ref parameters on the two reads. ReadEndpoint82 keeps its remark that a failure there stops the other pair, which remains true because there is still one flag.

The tests worth having run in a debug configuration, since a release build never shows the fault. One should write four bytes on each OUT endpoint with a transfer that succeeds, and expect true followed by a second successful call. One should read four bytes on each IN endpoint and check the return value, the caller's array and Register. Another should make a short transfer fail and expect false with the bytes in the message, and a last one should check that a failed reset names outEndpoint02 or inEndpoint82.

@@ -108,14 +108,14 @@
                     int len = buff.Length;
                     // timeout is given in seconds and the endpoint takes milliseconds, so 3
                     // becomes 3000.
-                    outEndpoint02.TimeOut = (uint)(timeout * 1000);
+                    setTimeOut(outEndpoint02, timeout);
                     res = outEndpoint02.XferData(ref buff, ref len);
                     if (res)
                     {
                         // The reply is read into a fresh array the size of buff and kept in
                         // _register, rather than copied back to the caller.
                         _register = new Byte[buff.Length];
-                        inEndpoint82.TimeOut = (uint)(timeout * 1000);
+                        setTimeOut(inEndpoint82, timeout);
                         res = inEndpoint82.XferData(ref _register, ref len);
                         if (res)
                         {
@@ -130,18 +130,12 @@
                         }
                         else
                         {
-                            Debug.WriteLineIf(!res, string.Format("inEndpoint81.XferData : {0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}",
-                                buff[0].ToString("X2"), buff[1].ToString("X2"), buff[2].ToString("X2"),
-                                buff[3].ToString("X2"), buff[4].ToString("X2"), buff[5].ToString("X2"),
-                                buff[6].ToString("X2"), buff[7].ToString("X2")));
+                            traceFailure("inEndpoint82", buff);
                         }
                     }
                     else
                     {
-                        Debug.WriteLineIf(!res, string.Format("outEndpoint01.XferData : {0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}",
-                            buff[0].ToString("X2"), buff[1].ToString("X2"), buff[2].ToString("X2"),
-                            buff[3].ToString("X2"), buff[4].ToString("X2"), buff[5].ToString("X2"),
-                            buff[6].ToString("X2"), buff[7].ToString("X2")));
+                        traceFailure("outEndpoint02", buff);
                     }
                 }
             }
@@ -154,82 +148,17 @@
 
         public bool WriteEndpoint01(byte[] buff, uint timeout)
         {
-            int len = buff.Length;
-            try
-            {
-                // Once _connected is false the call does nothing and returns false.
-                if (_connected)
-                {
-                    outEndpoint01.TimeOut = (uint)(timeout * 1000);
-                    _connected = outEndpoint01.XferData(ref buff, ref len);
-                    // Debug.WriteLineIf is compiled only in debug builds, and there its message is
-                    // formatted before the condition is tested. In those builds buff must hold at
-                    // least eight bytes. A shorter buffer throws, the catch clears _connected, and
-                    // the call returns false even after a good transfer.
-                    Debug.WriteLineIf(!_connected, string.Format("outEndpoint01.XferData : {0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}",
-                        buff[0].ToString("X2"), buff[1].ToString("X2"), buff[2].ToString("X2"),
-                        buff[3].ToString("X2"), buff[4].ToString("X2"), buff[5].ToString("X2"),
-                        buff[6].ToString("X2"), buff[7].ToString("X2")));
-                }
-            }
-            catch
-            {
-                _connected = false;
-            }
-
-            return _connected;
+            return transfer(outEndpoint01, "outEndpoint01", buff, timeout, reading: false);
         }
 
         public bool ReadEndpoint81(ref byte[] buff, uint timeout)
         {
-            int len = buff.Length;
-            try
-            {
-                if (_connected)
-                {
-                    // Reads into a new array of buff's length and copies it to buff only on
-                    // success. The array stays in _register, so Register shows the last data read
-                    // on either IN endpoint.
-                    _register = new Byte[buff.Length];
-                    inEndpoint81.TimeOut = (uint)(timeout * 1000);
-                    _connected = inEndpoint81.XferData(ref _register, ref len);
-                    if (_connected)
-                        _register.CopyTo(buff, 0);
-                    Debug.WriteLineIf(!_connected, string.Format("inEndpoint81.XferData : {0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}",
-                        buff[0].ToString("X2"), buff[1].ToString("X2"), buff[2].ToString("X2"),
-                        buff[3].ToString("X2"), buff[4].ToString("X2"), buff[5].ToString("X2"),
-                        buff[6].ToString("X2"), buff[7].ToString("X2")));
-                }
-            }
-            catch
-            {
-                _connected = false;
-            }
-
-            return _connected;
+            return transfer(inEndpoint81, "inEndpoint81", buff, timeout, reading: true);
         }
 
         public bool WriteEndpoint02(byte[] buff, uint timeout)
         {
-            int len = buff.Length;
-            try
-            {
-                if (_connected)
-                {
-                    outEndpoint02.TimeOut = (uint)(timeout * 1000);
-                    _connected = outEndpoint02.XferData(ref buff, ref len);
-                    Debug.WriteLineIf(!_connected, string.Format("outEndpoint02.XferData : {0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}",
-                        buff[0].ToString("X2"), buff[1].ToString("X2"), buff[2].ToString("X2"),
-                        buff[3].ToString("X2"), buff[4].ToString("X2"), buff[5].ToString("X2"),
-                        buff[6].ToString("X2"), buff[7].ToString("X2")));
-                }
-            }
-            catch
-            {
-                _connected = false;
-            }
-
-            return _connected;
+            return transfer(outEndpoint02, "outEndpoint02", buff, timeout, reading: false);
         }
 
         /// <summary>
@@ -238,30 +167,51 @@
         /// </summary>
         public bool ReadEndpoint82(ref byte[] buff, uint timeout)
         {
+            return transfer(inEndpoint82, "inEndpoint82", buff, timeout, reading: true);
+        }
+
+        /// <summary>
+        /// Runs one transfer and keeps its success in _connected. Once _connected is false the
+        /// call does nothing and returns false.
+        /// </summary>
+        private bool transfer(CyBulkEndPoint cyBulkEndPoint, string name, byte[] buff, uint timeout, bool reading)
+        {
             int len = buff.Length;
             try
             {
                 if (_connected)
                 {
-                    _register = new Byte[buff.Length];
-                    inEndpoint82.TimeOut = (uint)(timeout * 1000);
-                    _connected = inEndpoint82.XferData(ref _register, ref len);
-                    if (_connected)
+                    // A read goes into a new array of buff's length and is copied to buff only on
+                    // success. The array stays in _register, so Register shows the last data read
+                    // on either IN endpoint.
+                    if (reading)
+                        _register = new Byte[buff.Length];
+                    setTimeOut(cyBulkEndPoint, timeout);
+                    _connected = reading
+                        ? cyBulkEndPoint.XferData(ref _register, ref len)
+                        : cyBulkEndPoint.XferData(ref buff, ref len);
+                    if (!_connected)
+                        traceFailure(name, buff);
+                    else if (reading)
                         _register.CopyTo(buff, 0);
-                    Debug.WriteLineIf(!_connected, string.Format("inEndpoint82.XferData : {0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}",
-                        buff[0].ToString("X2"), buff[1].ToString("X2"), buff[2].ToString("X2"),
-                        buff[3].ToString("X2"), buff[4].ToString("X2"), buff[5].ToString("X2"),
-                        buff[6].ToString("X2"), buff[7].ToString("X2")));
                 }
             }
             catch
             {
                 _connected = false;
             }
+
             return _connected;
         }
 
-        private void setTimeOut(CyBulkEndPoint cyBulkEndPoint, int value)
+        // Shows at most the first eight bytes, so a shorter buffer is safe here.
+        private static void traceFailure(string name, byte[] buff)
+        {
+            Debug.WriteLine(string.Format("{0}.XferData : {1}", name,
+                BitConverter.ToString(buff, 0, Math.Min(buff.Length, 8))));
+        }
+
+        private void setTimeOut(CyBulkEndPoint cyBulkEndPoint, uint value)
         {
             cyBulkEndPoint.TimeOut = (uint)(value * 1000);
         }
